The per-language folder choice is scattered and duplicated. The message-table path is picked by one if-chain, the voice path by another, and the `_jp/`, `_eg/`, `_ge/` and `_fr/` suffix constants are defined but used by neither, so the two can drift apart. Adding a language means editing several branches. Nothing else can get a localized folder the same way, and nothing can ask whether a language has its own recorded voices. All language folders should come from one description, with the same English fallback. Any other resource folder should be localizable through it. Every path returned today must stay exactly the same.

Right now `PathDefine.GetMessageTablePath` tests Japanese, French and German in turn and returns `TABLES + "Text_jp/"`, `"Text_fr/"` or `"Text_ge/"`. It ends in a bare block that returns `TABLES + "Text_eg/"` for everything else. That includes `Languages.English`, `Languages.Max` and any out-of-range value cast to the enum. `GetVoicePath` has its own chain: Japanese gets `VOICE_JP` and every other value gets `VOICE_EG`. Just below those sit `LANGUAGE_JAPANESE`, `LANGUAGE_ENGLISH`, `LANGUAGE_GERMAN` and `LANGUAGE_FRENCH`. They hold exactly the suffixes the first chain spells out again as literals, and no path code uses them.

The cause is that the knowledge of "which folders belong to which language" lives in control flow rather than in data. Each path function rediscovers it. A new language, or a renamed suffix, has to be changed in the constants and in every chain, and nothing ties them together. There is also no shared way to ask for a language's folder when localizing something other than text, and no way to ask whether a language really has its own voices. A language menu, for example, might want to show that German and French fall back to English voices. Today it would have to copy the rule out of `GetVoicePath`.

I want one table per kind of folder, indexed by `GameDefine.Languages`, and every path function reading from it. For suffixes I can build the table directly from the existing `LANGUAGE_*` constants in enum order, so those constants finally become the single source. For voices I use a second table holding `VOICE_JP` for Japanese, `VOICE_EG` for English, and null for German and French. A null entry means "no recorded voices of its own". That is clearer than inventing folders that do not exist.

The fallback rule needs a name, because both tables use it. I add `DEFAULT_LANGUAGE` to `GameDefine`, set to English, together with a check that accepts only values from Japanese up to but not including `Max`. I put both next to the `Languages` enum because they describe the enum, not a path. `PathDefine` then has one small function that maps any language to the language whose folders are actually used. A supported language maps to itself, and anything else maps to `DEFAULT_LANGUAGE`. It also checks that the index is within the suffix table's length, so a language added to the enum before its table entry falls back instead of throwing.

On top of that I add a suffix lookup and a general localizer. The localizer takes a base folder, strips any trailing slash and appends the language suffix. The docs on `MESSAGE_TABLES` already point out that it is "Tables/Text" with no trailing slash, which is exactly the shape such a base wants. `GetMessageTablePath` becomes a call to the localizer with `MESSAGE_TABLES`. Because the localizer trims a trailing slash, `MAPS` or `ITEM_TABLES` can be passed as they stand. `MAPS` with German gives "Tables/Map_ge/".

I considered another route the code suggests: keep the if-chains and just replace the literals with the `LANGUAGE_*` constants. That fixes the duplication of strings but not the duplication of logic. It still gives no general localizer and no voice query. Another option is a switch per function, which has the same problem. A table indexed by the enum matches how `Languages` is already laid out, with consecutive values from zero and a `Max` terminator, so indexing by `(int)language` is natural. The range check makes the terminator safe.

Voice resolution becomes "if the language has its own voice entry, use it, otherwise use the default language's entry". The own-voice query returns false for unsupported values and for null entries. For English it returns true, since English does have its own recordings; it just also happens to be the fallback. I keep that distinction deliberately, because a menu asking "does this language have voices?" should get yes for English.

Now examples, checked against the old and new lines. Japanese: the old chain returns "Tables/Text_jp/". The new path is "Tables/Text" plus `LANGUAGE_JAPANESE`, which is "Tables/Text_jp/", the same. `Languages.Max`: the old chain falls through to "Tables/Text_eg/". The new supported check rejects `Max`, so the folder language is English and the result is "Tables/Text" plus "_eg/", again "Tables/Text_eg/". For voices with German, the old code returns `VOICE_EG`, "Sound/Voice/eg/". In the new code German's entry is null, so it uses the English entry, which is `VOICE_EG`, the same string. Japanese voice stays `VOICE_JP`. An out-of-range cast such as `(Languages)7` fails the supported check in both tables and lands on English, as the old `else` did.

`GetMixedMessageTablePath` currently returns `TABLES + "Text/"`. I express it as `MESSAGE_TABLES + "/"`, which is the same "Tables/Text/", so all text-table paths visibly derive from one base. The language-aware paths are reached through `Utility`, which passes `LocalData.Language` straight in, so identical strings for every enum value are what matters there. Nothing about calling them changes.

Static initialization order is not a concern here. The tables are static readonly arrays whose elements are compile-time constants, so it does not matter that the `LANGUAGE_*` constants appear textually above or below them. The tables are private, so callers cannot mutate them the way they can mutate the fields in `ColorDefine`. I leave the `LANGUAGE_*` constants public and unchanged, since other code may use them, and give them a doc comment saying they are the suffixes the tables use.

Edge cases for the localizer: a base folder with a trailing slash is trimmed once. `TrimEnd` removes repeated slashes too, which is what I want. An empty base yields just the suffix, for example "_eg/". I do not special-case that, because the only base used internally is `MESSAGE_TABLES`. I add no null guard, in keeping with the rest of the class. The table order must follow the enum order. I note that in the doc comments, and the length check keeps a short table from crashing.

The header comment currently says `PathDefine` picks the per-language folders and falls back to English for unlisted languages. It stays true but should mention the table and the voice fallback, so I reword it. I also extend the `MESSAGE_TABLES` comment to say that a language suffix completes it.

A test should pin down, for every value from `Japanese` through `Max` and for one out-of-range cast, that the message-table path and voice path equal the strings the old chains produced. It should check that the own-voice query is true only for Japanese and English. It should check that localizing "Tables/Map/" and "Tables/Map" for German both give "Tables/Map_ge/". It should check that the supported-language check rejects `Max`.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared constants: colours, resource path strings, and game-wide values such as frame
- * rates, durations, game modes and character IDs. PathDefine picks the per-language folders and
- * falls back to the English folder for any language it does not list. GameDefine converts a
+ * rates, durations, game modes and character IDs. PathDefine keeps each language's folders in one
+ * table, builds localized folder paths from it, and falls back to the English folders for any
+ * language it does not list or any voice set a language lacks. GameDefine converts a
  * character index to its ID.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
     public const string TABLES = "Tables/";
     /// <summary>
     /// Gives "Tables/Text" with no trailing slash, unlike the other folder paths here.
+    /// A language suffix such as LANGUAGE_JAPANESE completes it into a folder.
     /// </summary>
     public const string MESSAGE_TABLES = TABLES + "Text";
     public const string MAPS = TABLES + "Map/";
@@ -41,47 +43,107 @@
     public const string VOICE_JP = "Sound/Voice/jp/";
     public const string VOICE_EG = "Sound/Voice/eg/";
 
+    /// <summary>
+    /// The message table folder of a language, e.g. "Tables/Text_jp/". Unsupported languages
+    /// get the default language's folder.
+    /// </summary>
     public static string GetMessageTablePath(GameDefine.Languages language)
     {
-        if (language == GameDefine.Languages.Japanese)
+        return GetLocalizedPath(MESSAGE_TABLES, language);
+    }
+
+    public static string GetMixedMessageTablePath()
+    {
+        return MESSAGE_TABLES + "/";
+    }
+
+    /// <summary>
+    /// The voice folder of a language. Languages without recorded voices of their own use the
+    /// default language's voice folder.
+    /// </summary>
+    public static string GetVoicePath(GameDefine.Languages language)
+    {
+        if (HasOwnVoice(language))
         {
-            return TABLES + "Text_jp/";
+            return VOICE_FOLDERS[(int)language];
         }
-        if (language == GameDefine.Languages.French)
+
+        // Languages without recorded voices use the default language's voice folder.
+        return VOICE_FOLDERS[(int)GameDefine.DEFAULT_LANGUAGE];
+    }
+
+    /// <summary>
+    /// The language whose folders are actually used: the language itself if it is supported,
+    /// otherwise GameDefine.DEFAULT_LANGUAGE.
+    /// </summary>
+    public static GameDefine.Languages GetFolderLanguage(GameDefine.Languages language)
+    {
+        if (GameDefine.IsSupportedLanguage(language) && (int)language < LANGUAGE_SUFFIXES.Length)
         {
-            return TABLES + "Text_fr/";
+            return language;
         }
-        if (language == GameDefine.Languages.German)
+        return GameDefine.DEFAULT_LANGUAGE;
+    }
+
+    /// <summary>
+    /// The folder suffix of a language, e.g. "_jp/", falling back to the default language.
+    /// </summary>
+    public static string GetLanguageSuffix(GameDefine.Languages language)
+    {
+        return LANGUAGE_SUFFIXES[(int)GetFolderLanguage(language)];
+    }
+
+    /// <summary>
+    /// True if the language has recorded voices of its own rather than borrowing the default ones.
+    /// </summary>
+    public static bool HasOwnVoice(GameDefine.Languages language)
+    {
+        if (!GameDefine.IsSupportedLanguage(language) || (int)language >= VOICE_FOLDERS.Length)
         {
-            return TABLES + "Text_ge/";
+            return false;
         }
-
-        {
-            return TABLES + "Text_eg/";
-        }
-    }
-
-    public static string GetMixedMessageTablePath()
-    {
-        return TABLES + "Text/";
-    }
-
-    public static string GetVoicePath(GameDefine.Languages language)
-    {
-        if (language == GameDefine.Languages.Japanese)
-        {
-            return VOICE_JP;
-        }
-
-        // Only Japanese has its own voice folder, and every other language uses the English voice
-        // path.
-        return VOICE_EG;
+        return VOICE_FOLDERS[(int)language] != null;
+    }
+
+    /// <summary>
+    /// Localizes a resource folder by appending the language suffix, so "Tables/Map/" or
+    /// "Tables/Map" with German both give "Tables/Map_ge/".
+    /// </summary>
+    public static string GetLocalizedPath(string folder, GameDefine.Languages language)
+    {
+        return folder.TrimEnd('/') + GetLanguageSuffix(language);
     }
     
+    /// <summary>
+    /// Folder suffixes of each language, appended to a base folder such as MESSAGE_TABLES.
+    /// </summary>
     public const string LANGUAGE_JAPANESE = "_jp/";
     public const string LANGUAGE_ENGLISH = "_eg/";
     public const string LANGUAGE_GERMAN = "_ge/";
     public const string LANGUAGE_FRENCH = "_fr/";
+
+    /// <summary>
+    /// Folder suffix of each language, in the order of GameDefine.Languages.
+    /// </summary>
+    private static readonly string[] LANGUAGE_SUFFIXES = new string[]
+    {
+        LANGUAGE_JAPANESE,
+        LANGUAGE_ENGLISH,
+        LANGUAGE_GERMAN,
+        LANGUAGE_FRENCH,
+    };
+
+    /// <summary>
+    /// Voice folder of each language, in the order of GameDefine.Languages. A null entry means the
+    /// language has no recorded voices of its own and uses the default language's folder.
+    /// </summary>
+    private static readonly string[] VOICE_FOLDERS = new string[]
+    {
+        VOICE_JP,
+        VOICE_EG,
+        null,
+        null,
+    };
 }
 
 public static class GameDefine
@@ -96,6 +158,19 @@
         German,
         French,
         Max,
+    }
+
+    /// <summary>
+    /// The language whose folders are used when a language has none of its own.
+    /// </summary>
+    public const Languages DEFAULT_LANGUAGE = Languages.English;
+
+    /// <summary>
+    /// True for the real languages, false for Max and for any value outside the enum.
+    /// </summary>
+    public static bool IsSupportedLanguage(Languages language)
+    {
+        return language >= Languages.Japanese && language < Languages.Max;
     }
 
     /// <summary>
